The download half of the sync repeats the same hand-written pattern five times: check the answer's error, loop over the result, store each item, then start the next call. The copies differ only in the type and how it is stored, so the chain of steps is buried under boilerplate, and a new step means copying the pattern again with the risk of getting the error check wrong. I want each download handler to say only what it stores and what comes next. What gets stored, the order of the calls and the behaviour on a failed answer must stay exactly as they are.

Each of the download handlers in the sync class (users, workers, vehicles, clients and quotes) has the same shape. It checks `e.Error == null`, loops over `e.Result`, stores each item, then starts the next call. For the four reference tables the store is `bd.InsertObject(Conversio.ToWP8(x))`. For quotes it first builds the list of ids that are still marked locally and not in `enviats`, skips those, and calls `Conversio.DesaPressupost(p, false, bd)` for the rest. The loops are identical apart from the loop variable's type and the quotes filter and store, so the handlers read as five copies of one idiom rather than as a sequence of steps.

I want to write the idiom once and have each handler name only what it stores and which call comes next. The obvious helper would take the error and the result collection. That would be wrong here. In these event-based proxies, reading `Result` on a failed call probably rethrows the call's exception. Evaluating `e.Result` as an argument would therefore throw exactly when `Error` is set, a case that today's lines handle quietly. So the helper takes the answer as a `Func<IEnumerable<T>>` and only calls it when the error is null. This keeps today's order: error check first, then reading the result.

I also want the store step to be an `Action<T>` lambda that keeps the exact expression used today, such as `u => bd.InsertObject(Conversio.ToWP8(u))`. The other option is to pass the converter and call `bd.InsertObject` inside the helper on a value of a generic type. That would change which `InsertObject` overload or type argument the compiler picks, and I do not want to depend on that. With the lambda, each call compiles exactly as it does now. If `InsertObject` returns a value, it is simply discarded, as it is in today's foreach body.

For type inference, `() => e.Result` has no parameters, so its return type fixes `T` from the element type of the result collection (for example `Usuari`) before the store lambda is bound. No explicit type arguments are needed, whether the proxy returns an observable collection or an array.

The quotes handler fits the same helper. The marked-ids computation moves into the statement lambda that produces the answer, and that lambda returns the filtered sequence. This matters for two reasons. On a failed call, `bd.GetPressupostosActualitzats()` is not queried, which matches today's lines, where the query sits inside the `if`. On success, the marked list is built at the same moment as now, right before storing and before `enviats.Clear()` runs. The comment about marked quotes keeping their local changes moves with the filter, so it stays true.

Here is an example. Suppose the users call fails. Today nothing is read or inserted and `getOperarisAsync` starts. With the helper, `error` is non-null, the result lambda is never invoked, and `getOperarisAsync` still starts on the next line. Suppose instead the quotes answer holds ids 4, 7 and 9, quotes 4 and 7 are marked locally, and only 7 was accepted, so `enviats` holds 7. Today `marcats` is [4] and quotes 7 and 9 are saved. Under the helper the lambda builds the same [4], yields 7 and 9, and `DesaPressupost` runs for those two in the same order. Then `enviats` is cleared and `SyncCompleted` is raised as before.

Nothing outside the class changes. The helper is private, the public `SyncAll` and `SyncCompleted` keep their signatures, and the call chain (users, workers, vehicles, clients, quotes) is untouched. The update handler and `SyncAll` are not part of this, since they do not use the loop idiom. I give the helper a short summary that explains why the answer is passed lazily, so nobody later "simplifies" it back into passing `e.Result` directly.

A test should pin down three things. First, a failed download step neither reads the result nor stores anything, yet still starts the next call. Second, a successful step stores every item once, in order. Third, in the quotes step, ids that are marked but not in `enviats` are skipped, and accepted ones are overwritten by the server copy.

@@ -51,43 +51,48 @@
                 servei.getUsersAsync();
         }
 
+        /// <summary>
+        /// Stores every item of a download answer, unless the call failed. The answer is passed
+        /// lazily because reading Result of a failed call throws.
+        /// </summary>
+        void DesaResultat<T>(Exception error, Func<IEnumerable<T>> resultat, Action<T> desa)
+        {
+            if (error == null)
+                foreach (T item in resultat()) desa(item);
+        }
+
         void servei_getUsersCompleted(object sender, getUsersCompletedEventArgs e)
         {
-            if (e.Error == null)
-                foreach (Usuari u in e.Result) bd.InsertObject(Conversio.ToWP8(u));
+            DesaResultat(e.Error, () => e.Result, u => bd.InsertObject(Conversio.ToWP8(u)));
             servei.getOperarisAsync();
         }
 
         void servei_getOperarisCompleted(object sender, getOperarisCompletedEventArgs e)
         {
-            if (e.Error == null)
-                foreach (Operari o in e.Result) bd.InsertObject(Conversio.ToWP8(o));
+            DesaResultat(e.Error, () => e.Result, o => bd.InsertObject(Conversio.ToWP8(o)));
             servei.getVehiclesAsync();
         }
 
         void servei_getVehiclesCompleted(object sender, getVehiclesCompletedEventArgs e)
         {
-            if (e.Error == null)
-                foreach (Vehicle v in e.Result) bd.InsertObject(Conversio.ToWP8(v));
+            DesaResultat(e.Error, () => e.Result, v => bd.InsertObject(Conversio.ToWP8(v)));
             servei.getClientsAsync();
         }
 
         void servei_getClientsCompleted(object sender, getClientsCompletedEventArgs e)
         {
-            if (e.Error == null)
-                foreach (Client c in e.Result) bd.InsertObject(Conversio.ToWP8(c));
+            DesaResultat(e.Error, () => e.Result, c => bd.InsertObject(Conversio.ToWP8(c)));
             servei.getPressupostosAsync();
         }
 
         void servei_getPressupostosCompleted(object sender, getPressupostosCompletedEventArgs e)
         {
-            if (e.Error == null)
+            DesaResultat(e.Error, () =>
             {
                 // Quotes still marked and not sent keep their local changes.
                 List<int> marcats = bd.GetPressupostosActualitzats().Select(p => p.Id).Where(id => !enviats.Contains(id)).ToList();
-                foreach (Pressupost p in e.Result.Where(p => !marcats.Contains(p.Id)))
-                    Conversio.DesaPressupost(p, false, bd);
-            }
+                return e.Result.Where(p => !marcats.Contains(p.Id));
+            }, p => Conversio.DesaPressupost(p, false, bd));
             enviats.Clear();
             if (SyncCompleted != null)
                 SyncCompleted(this, EventArgs.Empty);
